Pages always go out at the server's default service level, because sending one never states a level. Add a ServiceLevel configuration setting, readable and writable, that applies to every page sent while it is set, so urgent pages can be prioritised. Left empty, nothing changes.

Once the check on pagerId passes, the page sequence opens directly with PAGE, so nothing tells the server which level of service is wanted. SNPP has a command for this, LEVE, which qualifies the PAGE that follows it. The settings handler has no name for a level either: a name it does not recognise falls through to base.c6, which probably rejects it or at least does nothing useful for paging.

I want this as a named setting beside LoginId, using the same read and write shape, and not as a new public property. A property would also need work in the component that wraps this class, while a setting fits the handler as it stands. Callers do have a Command property for raw text, but that means issuing LEVE by hand before each page, which is easy to forget. I keep the value as a string and pass it on as given, since which levels are valid is for the server to decide and a local range check could refuse one that it supports.

Placement matters. LEVE applies only to the next PAGE, so it belongs immediately before PAGE and has to be repeated for each page; sending it once at login would cover only the first. It also comes after the pagerId check, so a missing pager still fails before anything about the level is sent. If the server refuses the level, o should throw as it does for other commands, and PAGE is then never sent. That seems right to me: silently paging at the wrong level is worse than an error.

With pagerId "5551234" and no level, the first command is PAGE 5551234, both today and afterwards. With ServiceLevel set to "1", the sequence becomes LEVE 1 and then PAGE 5551234. A test should pin down both sequences, the repeated LEVE on a second page over the same connection, that reading the setting returns what was written, and that setting it back to empty stops LEVE. The summary at the top of the file lists the optional commands, so it has to mention LEVE as well.

@@ -1,5 +1,5 @@
 /*
- * Runs an SNPP paging session. It connects, optionally sends LOGI and CALL, then sends PAGE, the
+ * Runs an SNPP paging session. It connects, optionally sends LOGI, CALL and LEVE, then PAGE, the
  * message and SEND, checking each command by reading reply lines until one has an accepted code.
  * Operations go through cl and processArg by integer code; curOp is claimed under the lock on w so
  * only one runs at a time, and it is always cleared afterward, with f0() called. Setters only
@@ -21,6 +21,10 @@
     /// When true the message goes out as one MESS command; otherwise it is sent as a DATA block.
     /// </summary>
     private bool messageIsSingleLine = false;
+    /// <summary>
+    /// Sent with LEVE ahead of every PAGE; when empty, the level is left to the server.
+    /// </summary>
+    private string serviceLevel = "";
 
   private ipw81z ctlEvents = null;
   
@@ -78,6 +82,14 @@
           return this.pagerPass;
         }
         this.pagerPass = e.d();
+      }
+      else if (e.a("ServiceLevel"))
+      {
+        if (e.c())
+        {
+          return this.serviceLevel;
+        }
+        this.serviceLevel = e.d();
       }
       else
         return base.c6(e);
@@ -169,6 +181,9 @@
     {
       if(pagerId.Length == 0)
         throw new ipw81ex(324, "Please specify a pagerId.");
+      // LEVE applies only to the next PAGE, so it is repeated for each page.
+      if(serviceLevel.Length > 0)
+        o("LEVE " + serviceLevel);
       o("PAGE " + pagerId); // send the command
       if(messageIsSingleLine)
         o("MESS " + messageToSend);
